When the left panel changes state, the caption bar hides its back, menu or search button even if that button holds the focus. Someone using a remote control or keyboard then loses their place. For example, choosing search on a channel list makes the search button disappear from under them. When the focused button has to go, the focus should stay on the caption bar as long as another button there can take it. If no caption button was focused, or the focused one stays visible, a state update must not move the focus. Which buttons are shown in each state must not change.

UpdateState2 decides which of the three caption buttons are shown. Today it assigns IsVisible to _Back, _Menu and _Search one after another, and it never asks whether the button it is hiding has the focus. With touch that hardly matters. With a remote control or keyboard the focus is the user's position on the screen, and a hidden view cannot keep it. The platform then either drops the focus or picks another view by its own rules, which probably has nothing to do with the caption bar.

The clearest case is search. Take p equal to ChannelList_TvRadio, isMainMenu false, a page that keeps its back button, and the focus on _Search when the owner enters search mode. Under the present lines _Back and _Menu stay visible and _Search.IsVisible becomes false while the button is focused, so the focus is left to the platform. Under the new lines the three wanted states are back true, list true and search false. The search button is recognised as focused and about to go, _Back takes the focus, and only then does _Search disappear.

The order matters. If I hid the button first and repaired the focus afterwards, the platform would already have reacted, and IsFocused on the hidden button might no longer say that it had been the focused one. So I work out all three states first, show the back and menu buttons that are wanted, move the focus if necessary, and assign the final visibility last. Showing before focusing covers a transition where the only possible target was hidden until this update. The search button needs no early showing, because it is never a target.

For the target I prefer the back button. The caption already treats it as its focus entry through FocusToBackButton, so it is the natural place to land. I can't simply call FocusToBackButton here, though: it tests _Back.IsVisible, and at that moment the back button may still be visible although this very update is about to hide it. The helper therefore works from the wanted states rather than the current ones. If the back button is not wanted, or its Focus call returns false, the menu button is tried. The search button is not needed as a fallback, since it is only ever shown on a list, where the menu button is shown too.

A second example is a move from a page with a focused back button to a list that hides it, outside search mode. The wanted states are back false, list true and search true. Today _Back vanishes with the focus on it. With the change _Menu is made visible, receives the focus, and _Back is hidden afterwards. On the main menu, with a mode that is not one of the three lists, all three states are false. No caption button can take the focus there, so the helper has nowhere to put it, and placing it remains a matter for the rest of the panel, as now.

The helper must not steal focus. It acts only when one of the three buttons reports IsFocused and its wanted state is false. If the owner has already moved the focus into a search field or the list before calling UpdateState2, nothing happens here. If the owner moves it afterwards, that later request should still win. Whether the search handler sets its own focus, and when, still has to be checked on a device, but neither order should conflict with this.

The visibility rules keep their conditions, including the short circuits: the hide-back check is still skipped on the main menu, and search mode is still asked only for a list. The one small difference is that search mode is now read before any button's visibility is assigned, which should not matter for a plain query. No public signature changes, so the layout manager that creates this caption with its left panel needs nothing new.

A test should pin down the search transition, a hidden back button handing over to the menu button, an update with no caption button focused that leaves the focus alone, and the main menu case where all three buttons go. It should also check the final IsVisible values in each state. Since Focus needs a live platform view to succeed, the focus checks probably belong in a UI test, which can find the buttons by the AutomationId values Back, Menu and Search.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The caption bar over the left panel: the back button, the caption, and the menu and search
-    /// buttons of the list pages.
+    /// buttons of the list pages. When the focused button has to disappear, the focus stays on the bar
+    /// as long as another button can take it.
     /// </summary>
     public class LeftMenuPanelCaptionForms : LeftMenuPanelCaptionModel
     {
@@ -44,13 +45,24 @@
 
         /// <summary>
         /// The main menu has no back button; the lists have the menu and search buttons.
+        /// The focus leaves a button before that button is hidden.
         /// </summary>
         public override void UpdateState2(ELeftPanelMode p, bool isMainMenu, EVideoPanelMode vmp)
         {
-            _Back.IsVisible = !isMainMenu && !UIC.LeftMenuPages.LeftMenuPageModelContext.IsHideBackButton(p);
+            bool back = !isMainMenu && !UIC.LeftMenuPages.LeftMenuPageModelContext.IsHideBackButton(p);
             bool list = p == ELeftPanelMode.ChannelList_TvRadio || p == ELeftPanelMode.ChannelList_EPG || p == ELeftPanelMode.ChannelList_History;
+            bool search = list && !_Owner.IMenuCaptionPanelOwner_IsSearchMode();
+
+            // a button must be visible before it can take the focus
+            if (back)
+                _Back.IsVisible = true;
+            if (list)
+                _Menu.IsVisible = true;
+            MoveFocusFromHidden(back, list, search);
+
+            _Back.IsVisible = back;
             _Menu.IsVisible = list;
-            _Search.IsVisible = list && !_Owner.IMenuCaptionPanelOwner_IsSearchMode();
+            _Search.IsVisible = search;
         }
 
         public override void SetCaption(string s)
@@ -63,6 +75,23 @@
             return _Back.IsVisible && _Back.Focus();
         }
 
+        /// <summary>
+        /// Moves the focus off a button that is about to be hidden: to the back button, else to the menu button.
+        /// The parameters tell which buttons will be visible. Does nothing if the focus is elsewhere.
+        /// </summary>
+        void MoveFocusFromHidden(bool back, bool menu, bool search)
+        {
+            bool isLosing = (_Back.IsFocused && !back)
+                || (_Menu.IsFocused && !menu)
+                || (_Search.IsFocused && !search);
+            if (!isLosing)
+                return;
+            if (back && _Back.Focus())
+                return;
+            if (menu)
+                _Menu.Focus();
+        }
+
         public override bool IsBackButtonPresent()
         {
             return _Back.IsVisible;
